In interactive (console) mode the agent cannot be shut down cleanly. The main thread waits on a flag that nothing ever clears. The only way out is Ctrl+C, Ctrl+Break or closing the window, and each of these kills the process without running the interactive stop, disposing the service or flushing the logger. Running the agent from a console should allow an orderly shutdown with Ctrl+C or a simple key press. That shutdown should go through the same stop, dispose and flush path as a normal exit, so log output and agent state are not lost during local runs.

When `Environment.UserInteractive` is true, `Main` builds the service, calls `srv.OnStartInteractive(args)`, then sits in a `while (_waitServiceThreadsExecution)` loop that sleeps 100 ms per pass. After the loop come `srv.OnStopInteractive()`, a short sleep and a debug line, and the `finally` disposes `srv` and calls `Logger.Flush()`. `_waitServiceThreadsExecution` starts as `true`, and nothing in the file ever sets it to `false`. The code after the loop is effectively unreachable in this mode.

Consider a developer who starts the agent from a console and presses Ctrl+C. No `Console.CancelKeyPress` handler exists, so the runtime's default handling ends the process. The main thread is still inside `Thread.Sleep(100)`, the `finally` never runs, and neither `OnStopInteractive` nor `Dispose` nor `Flush` is called. A `Logger` that needs an explicit `Flush` probably buffers, so the last entries of the session are probably lost too. Pressing Q or Esc in the same console does nothing at all.

I want two ways to ask for a stop from the console. The first is Ctrl+C, through a `CancelKeyPress` handler that cancels the default termination and clears the flag. The second is Q or Esc, read by polling `Console.KeyAvailable` from inside the existing wait loop. Both go through one small method that clears `_waitServiceThreadsExecution` and logs which key triggered it. The loop then exits on its next pass, and the rest of `Main` runs unchanged: `OnStopInteractive`, the sleep, the "fully stopped" line, then dispose and flush in the `finally`.

The code suggests another option: replace the sleep loop with a blocking `Console.ReadKey` or `ReadLine`. That breaks as soon as stdin is redirected or closed, and it cannot react to Ctrl+C, which arrives on a separate thread. Keeping the 100 ms loop and polling inside it fits the comment already there, which says the loop exists to hold the main thread while background agent threads work. The worst-case delay between a key press and the start of the stop is one sleep interval.

The `CancelKeyPress` handler runs on a different thread from the loop. I therefore mark the flag `volatile`, so the main thread is guaranteed to see the write instead of a cached value. Ctrl+Break needs care because it cannot be cancelled. The handler still clears the flag and logs the request, but it sets `e.Cancel` only for `ConsoleSpecialKey.ControlC`. For Ctrl+Break the process still ends when the handler returns, as it does today. A second Ctrl+C while the stop is already running should not be swallowed. If `OnStopInteractive` hangs, a developer must still be able to force the process down. So the handler returns without cancelling when the flag is already `false`, and the default termination happens.

Key polling has one hazard: `Console.KeyAvailable` throws `InvalidOperationException` when input is redirected. The polling method therefore returns early when `Console.IsInputRedirected` is true, and in that case Ctrl+C is the only way to stop. It drains any pending keys with `ReadKey(true)`, so stray keystrokes do not pile up or echo, and stops at the first Q or Esc. I also print a one-line hint after "Service is Running." so the keys can be discovered.

The handler has to be removed again. I subscribe just before `OnStartInteractive`, so a Ctrl+C during a slow start also takes the clean path: the flag is cleared, the loop is skipped, and the stop runs right after start. I unsubscribe in the `finally`, guarded by `Environment.UserInteractive`, so the service-mode path under `ServiceBase.Run` never touches the console at all. The non-interactive branch, the TLS 1.2 setup and the exception handling in the `catch` stay as they are. The header comment currently describes the console program as calling the start and stop wrappers itself, which was never actually reached for the stop. I extend it to say how a console run is stopped.

Here are two examples. Today, starting interactively and pressing Q leaves the loop spinning with `_waitServiceThreadsExecution == true`, and nothing happens. With the new code, the next loop pass reads `ConsoleKey.Q`, clears the flag, logs "Stop requested from the console (Q).", and `Main` proceeds to `OnStopInteractive()` and then to dispose and flush. Today Ctrl+C terminates the process immediately. With the new code the handler logs "Stop requested from the console (ControlC).", sets `e.Cancel = true`, and the same orderly path follows. A second Ctrl+C during that stop finds the flag already `false` and is not cancelled, so the process ends.

A test should pin down several things. With a fake service, invoking the cancel handler once must lead to exactly one `OnStopInteractive` call followed by dispose. A Ctrl+Break event must not set `Cancel`. A second Ctrl+C after a stop request must leave `Cancel` false. Running with redirected input must not throw from the polling path.

@@ -1,7 +1,8 @@
 /*
  * Entry point that builds the integration service and runs it in one of two ways. Under
  * ServiceBase.Run it runs as a Windows service; in an interactive session it runs as a console
- * program that calls the start and stop wrappers itself. TLS 1.2 is added before any agent thread
+ * program that calls the start and stop wrappers itself and stops when Ctrl+C, Q or Esc is
+ * pressed, going through the same stop, dispose and flush path. TLS 1.2 is added before any agent thread
  * starts. Exceptions that CanHandle accepts are logged and written to the service's event log,
  * then rethrown. In every case the service is disposed and the logger flushed.
  */
@@ -19,7 +20,7 @@
         private const string CALLER = "Soltalin.Integration.Agent.Client";
 
         static ILogger Logger = new Logger();
-        static bool _waitServiceThreadsExecution = true;
+        static volatile bool _waitServiceThreadsExecution = true;
 
         static void Main(string[] args)
         {
@@ -42,13 +43,18 @@
                     Console.Title = "Contoso Integration Agent Service - Client";
                     Logger.Debug(CALLER, "Service will run on User Interactive Mode.");
 
+                    Console.CancelKeyPress += OnConsoleCancelKeyPress;
+
                     srv.OnStartInteractive(args);
                     Logger.Debug(CALLER, "Service is Running.");
+                    Console.WriteLine("Press Ctrl+C, Q or Esc to stop the service.");
 
                     // Agent threads are background threads and do not keep the process alive, so
-                    // this loop holds the main thread while they work.
+                    // this loop holds the main thread while they work, until a stop is requested
+                    // from the console.
                     while (_waitServiceThreadsExecution)
                     {
+                        PollStopKey();
                         System.Threading.Thread.Sleep(100);
                     }
 
@@ -76,9 +82,46 @@
             }
             finally
             {
+                if (Environment.UserInteractive) { Console.CancelKeyPress -= OnConsoleCancelKeyPress; }
                 if (srv != null) { srv.Dispose(); }
                 Logger.Flush();
             }
         }
+
+        private static void OnConsoleCancelKeyPress(object sender, ConsoleCancelEventArgs e)
+        {
+            // A second Ctrl+C while the stop is in progress falls through to the default handling
+            // and ends the process, so a hanging shutdown can still be forced.
+            if (!_waitServiceThreadsExecution) { return; }
+
+            RequestInteractiveStop(e.SpecialKey.ToString());
+
+            // Ctrl+Break cannot be cancelled; the process ends once this handler returns.
+            if (e.SpecialKey == ConsoleSpecialKey.ControlC) { e.Cancel = true; }
+        }
+
+        private static void PollStopKey()
+        {
+            // KeyAvailable throws when input is redirected, so only Ctrl+C can stop the run then.
+            if (Console.IsInputRedirected) { return; }
+
+            while (Console.KeyAvailable)
+            {
+                ConsoleKey key = Console.ReadKey(true).Key;
+                if (key == ConsoleKey.Q || key == ConsoleKey.Escape)
+                {
+                    RequestInteractiveStop(key.ToString());
+                    return;
+                }
+            }
+        }
+
+        private static void RequestInteractiveStop(string source)
+        {
+            if (!_waitServiceThreadsExecution) { return; }
+
+            _waitServiceThreadsExecution = false;
+            Logger.Debug(CALLER, "Stop requested from the console (" + source + ").");
+        }
     }
 }
